MediaContainer only surfaces video and audio streams. Subtitle, data and attachment streams disappear without a trace, so a caller cannot warn that an encode would lose them, and the text summary of the file does not mention them. A stream entry that carries no codec type is worse: reading the video or audio streams then throws a NullReferenceException, even when the rest of the file is usable. Callers should be able to see which other streams a file holds, where they sit and whether any are subtitles. The text summary should list them too. Existing stream lists must keep their contents and order.

MediaContainer turns the stream entries of a probe into two typed lists, VideoStreams and AudioStreams, and Streams joins them with video first and audio second. Each list comes from a filter on codec_type. An entry whose type is neither "video" nor "audio" fails both filters, and nothing records that it was there. The comments say this openly, so the omission is deliberate, but it leaves a caller with no means of learning about the rest of the file.

That matters because this object describes a source that is about to be encoded. If a file holds a subtitle track, a caller that looks at Streams sees a plain video and audio file. It cannot tell the user that something is not carried over, because the evidence is already gone. ToString has the same blind spot, since it iterates over Streams only.

The second problem sits in the filters themselves. Both call stream.codec_type.Equals(...), an instance call on a string that comes from the probe output. If an entry has no codec_type, the value is null and the call throws a NullReferenceException. The probe format probably treats this attribute as optional, so I consider a null here a legitimate input and not a corrupt one.

The effect of one such entry is wider than the entry itself. ToArray runs the Where predicate over every element, so a single untyped stream makes both VideoStreams and AudioStreams throw. HasVideo and HasAudio read those lists, so they throw as well. Callers in the program check HasVideo and then take VideoStreams[0], which means that a perfectly good video stream becomes unreachable because of an unrelated neighbour.

These two problems belong together. Once the class has a place for streams that it does not interpret, an untyped stream has an obvious home there. If I only made the filters tolerate null, the crash would turn into another silent omission, which is the very weakness I want to remove.

I add an OtherStreams list whose elements are a small OtherStreamInfo type with a Position and a CodecType. The alternative that the code suggests is to derive another class from StreamInfoBase and add its instances to Streams. I reject that for two reasons. The comment in GetAudioStreams says that the base constructor checks the codec type again, so its contract would have to be checked first. More importantly, Streams would then return more elements than it does today, and any code that relies on it holding only video and audio would be surprised.

Position is the zero-based index of the entry among all the streams of the probe, video and audio included. I pair each entry with its index before filtering, because an index taken afterwards would only count the other streams and would say nothing about where the stream sits in the file. I avoid calling it a stream index, because it is derived from the order of the entries and not read from a field of the probe.

Take a probe with the types "video", "audio" and "subtitle". At present, VideoStreams has one element, AudioStreams has one, Streams has two, and the third entry is not mentioned anywhere. With the change those three results are the same, and OtherStreams holds one element with Position 2 and CodecType "subtitle". HasOtherStreams and HasSubtitles are both true, and ToString ends with an extra tab-indented line reading "Stream 2: subtitle".

Now take a probe with "video" followed by an entry whose codec_type is null. At present, reading VideoStreams throws while the predicate examines the second entry. With the change VideoStreams has one element, AudioStreams is empty, and OtherStreams holds one element with Position 1 and CodecType "unknown". HasSubtitles is false, because an unidentified stream is no evidence of a subtitle track.

The comparison moves into one helper, HasCodecType, which uses the static string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts null and returns false when only one side is null, and it keeps the existing rule that case is ignored, so "Video" still matches. All three list builders use this helper. OtherStreams is defined as whatever matches neither "video" nor "audio", so every entry lands in exactly one of the three lists.

An empty codec_type needs a decision as well. It does not throw today, since an empty string simply fails both filters. I give it the same "unknown" label as null, because an empty label in the summary would help nobody. Any other value keeps the spelling that the probe used, while the subtitle check ignores case in line with the other comparisons.

I keep the lazy pattern of the existing lists: OtherStreams is built on first read and then held in its own field. A single pass that sorts every entry into three lists at once would be tidy, but it would also construct the audio objects whenever somebody asks only for video. A failure while wrapping an audio stream would then surface from HasVideo, which is not how the class behaves now. Separate builders keep those failures apart.

The visible difference for existing callers is small but real. ToString gains a line for each other stream, placed after the video and audio lines, and a file without such streams produces the same text as before. Files with an untyped entry return lists where they used to throw. The comments that say other kinds are left out, or that name only the two existing lists, also have to be corrected, otherwise they would mislead the next reader.

Tests should pin down the mixed case with its exact Position and confirm that Streams still holds only video and then audio. They should also cover a null and an empty codec_type, a differently cased "Subtitle", and a probe with no streams, where OtherStreams must be empty and both new flags false. One more case should place a subtitle entry before the video entry and expect Position 0, because that is where an index taken against the wrong list would be easiest to misjudge. A check of the ToString output for a file with only video and audio would guard the unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Exposes one media file's probe results as typed properties. The parsed ffprobeType is held for
  * the object's lifetime. Format-level values come from its format element and read as zero when
- * absent. Stream lists are built from its stream entries on first access and then cached. Only
- * streams whose codec type is video or audio are surfaced; every other kind is left out.
+ * absent. Stream lists are built from its stream entries on first access and then cached. Streams
+ * whose codec type is video or audio are surfaced with their details; every other kind is listed
+ * separately, by position and codec type only.
  */
 namespace Zaldaren.Video.Encoder.MediaInfo
 {
@@ -20,16 +21,18 @@
     {
         /// <summary>
         /// Never null once constructed, because the constructor substitutes an empty ffprobeType.
-        /// This is why VideoStreams and AudioStreams can read ffprobe.streams directly.
+        /// This is why VideoStreams, AudioStreams and OtherStreams can read ffprobe.streams directly.
         /// </summary>
         private readonly ffprobeType? ffprobe;
         /// <summary>
-        /// These three caches stay null until first read and are then reused. Streams is built from
-        /// the other two, so it takes whatever they hold at that moment.
+        /// These four caches stay null until first read and are then reused. Streams is built from
+        /// the video and audio caches, so it takes whatever they hold at that moment. The cache of
+        /// other streams never feeds Streams.
         /// </summary>
         private StreamInfoBase[] streams;
         private VideoStreamInfo[] videoStreams;
         private AudioStreamInfo[] audioStreams;
+        private OtherStreamInfo[] otherStreams;
 
         public bool Success { get; internal set; }
 
@@ -71,7 +74,7 @@
             get
             {
                 // Video streams come first, then audio, each in probe order. Any other stream type
-                // never appears here.
+                // never appears here and is listed in OtherStreams instead.
                 if (streams == null)
                 {
                     var streamInfos = new List<StreamInfoBase>();
@@ -88,9 +91,19 @@
 
         public AudioStreamInfo[] AudioStreams => audioStreams ?? (audioStreams = GetAudioStreams(ffprobe.streams));
 
+        /// <summary>
+        /// The streams that are neither video nor audio, such as subtitles, data and attachments,
+        /// in probe order. A stream without a codec type is listed here as "unknown".
+        /// </summary>
+        public OtherStreamInfo[] OtherStreams => otherStreams ?? (otherStreams = GetOtherStreams(ffprobe.streams));
+
         public bool HasAudio => AudioStreams.Length > 0;
 
         public bool HasVideo => VideoStreams.Length > 0;
+
+        public bool HasOtherStreams => OtherStreams.Length > 0;
+
+        public bool HasSubtitles => OtherStreams.Any(stream => stream.IsSubtitle);
 
         internal MediaContainer(ffprobeType ffprobe)
         {
@@ -110,7 +123,19 @@
                 sb.AppendLine("\t" + stream);
             }
 
+            foreach (OtherStreamInfo otherStream in OtherStreams)
+            {
+                sb.AppendLine("\t" + otherStream);
+            }
+
             return sb.ToString();
+        }
+
+        private static bool HasCodecType(streamType stream, string codecType)
+        {
+            // The static Equals accepts a null codec_type, so a stream without one matches nothing
+            // instead of throwing.
+            return string.Equals(stream.codec_type, codecType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static VideoStreamInfo[] GetVideoStreams(streamType[] allStreams)
@@ -124,7 +149,7 @@
             // The match ignores case, so both "video" and "Video" are selected.
             return
                 allStreams
-                .Where(stream => stream.codec_type.Equals("video", StringComparison.OrdinalIgnoreCase))
+                .Where(stream => HasCodecType(stream, "video"))
                 .Select(stream => new VideoStreamInfo(stream))
                 .ToArray();
         }
@@ -140,9 +165,54 @@
             // whose base constructor checks the codec type again.
             return
                 allStreams
-                .Where(stream => stream.codec_type.Equals("audio", StringComparison.OrdinalIgnoreCase))
+                .Where(stream => HasCodecType(stream, "audio"))
                 .Select(stream => new AudioStreamInfo(stream))
                 .ToArray();
         }
+
+        private static OtherStreamInfo[] GetOtherStreams(streamType[] allStreams)
+        {
+            if (allStreams == null || allStreams.Length == 0)
+            {
+                return Array.Empty<OtherStreamInfo>();
+            }
+
+            // The position is taken before filtering, so it counts the video and audio streams too.
+            return
+                allStreams
+                .Select((stream, position) => new { stream, position })
+                .Where(entry => !HasCodecType(entry.stream, "video") && !HasCodecType(entry.stream, "audio"))
+                .Select(entry => new OtherStreamInfo(entry.position, entry.stream.codec_type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes a stream that is neither video nor audio.
+        /// </summary>
+        public sealed class OtherStreamInfo
+        {
+            /// <summary>
+            /// Zero-based position of the stream among all streams of the probe.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The codec type as the probe spells it, or "unknown" when the probe gives none.
+            /// </summary>
+            public string CodecType { get; }
+
+            public bool IsSubtitle => CodecType.Equals("subtitle", StringComparison.OrdinalIgnoreCase);
+
+            internal OtherStreamInfo(int position, string codecType)
+            {
+                Position = position;
+                CodecType = string.IsNullOrEmpty(codecType) ? "unknown" : codecType;
+            }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Stream {0}: {1}", Position, CodecType);
+            }
+        }
     }
 }
